Deciding whether a finished page belongs to the sign-in flow is tangled today. When a load ends in the login browser, the same stored address is lower-cased again for each word it is checked against. The sign-in words are spelled out inline as a chain of negated conditions, inside nested branches, and the "clear" case sits in a trailing else. Adding or reviewing a sign-in marker means editing that chain. Please make the sign-in check a single readable decision with one list of markers. Closing, clearing and logging must behave exactly as they do now.

When a load ends, LoadEndNotify looks at the last address stored in the static `_newURLAddress` and picks one of three outcomes. If the address is empty or contains "login" or "forgot" after lower-casing, it resets the field to "". If not, and it also lacks the third marker, it writes two DevLog lines and calls `close()`. Otherwise it does nothing. The outcomes are correct. What makes the code hard to read is how the condition is written.

The first condition chains `string.IsNullOrEmpty` with two negated `Contains` calls. Each call runs `ToLower()` on the field again, and the branch that clears the field is the else at the bottom, far from the test that leads to it. To see when the address is cleared, a reader has to negate the whole chain in their head. Adding another sign-in page marker means adding another `&& !_newURLAddress.ToLower().Contains(...)` line with its own lower-casing. The inconsistent indentation of the two `&&` lines hints that the chain has already been edited this way.

I want "is this address part of the sign-in flow" to be one named question. I will add a private static helper, `IsSignInFlowAddress`, that returns true for a null or empty address. Otherwise it lower-cases the address once and returns true if it contains any entry of a static readonly marker array holding "login" and "forgot". LoadEndNotify then asks that question first. On true it clears the field and returns early. On false it moves on to the existing third-marker check and the close path. The nested if and the trailing else both go away.

I considered lower-casing the address once in AddressChangeNotify and storing it that way. That would change the text DevLog writes after "LoadEndNotify _newURLAddress:", and the task asks for the same logging, so the stored value stays as it is received. I also considered folding the third marker into the same array. Its outcome differs, though: it neither closes nor clears. Merging it would make those addresses clear the field, which is a behaviour change. So it stays a separate check, and its comment now speaks of "no sign-in marker" instead of "neither word above", since the words now live elsewhere.

Edge cases. A null address still counts as sign-in flow, because the helper tests `string.IsNullOrEmpty` before lower-casing, so no NullReferenceException is introduced. The helper uses the same parameterless `ToLower()` as before, so the culture behaviour does not change. The markers are matched against the lower-cased string, so they must be stored in lower case, and the comment on the array says so. The early `return` sits inside the try, so the catch still covers everything it covered before. After the clearing branch returns, `_newURLAddress` is known to be non-empty, so the later `ToLower()` call on it is safe. The hard-coded numbers 66 and 67 passed to DevLog are part of the log text, and I leave them unchanged.

Some examples. The address "/Account/ForgotPassword" lowers to "/account/forgotpassword" and contains "forgot". Today the chained condition is false, the else runs, and the field becomes "". With the new code the helper returns true and the field becomes "" in the same way. The address "/Home/Index" contains no marker. Today both conditions pass, two log lines are written and `close()` fires. With the new code the helper returns false, the third-marker check passes, and the same two lines and the same `close()` follow. An empty address clears the field in both versions.

Nothing outside the class changes. The `closeloginform` event, its delegate type and the public handler methods keep their signatures. The login form that creates the handler and subscribes `_cefBrowserHandler_closeloginform` therefore compiles and behaves as before. The file header still describes the behaviour accurately, because it talks about outcomes and not about the shape of the condition.

A test should drive AddressChangeNotify and then LoadEndNotify on one instance, with a counting subscriber on `closeloginform`. It should pin down four cases. Empty or null input raises nothing. Mixed-case "LOGIN" or "Forgot" input raises nothing and leaves the stored address cleared. An address with the third marker and no sign-in word raises nothing. A plain address raises the event exactly once. Because the field is static, the test should reset it through AddressChangeNotify between cases.

@@ -40,6 +40,12 @@
         /// </summary>
         private static string _newURLAddress;
 
+        /// <summary>
+        /// Address fragments that mark a page as part of the sign-in flow. They are matched against
+        /// the lower-cased address, so every entry must be lower case.
+        /// </summary>
+        private static readonly string[] _signInFlowMarkers = { "login", "forgot" };
+
         public void AddressChangeNotify(string NewAddress)
         {
             _newURLAddress = NewAddress;
@@ -54,26 +60,21 @@
         {
             try
             {
-                // ToLower makes the checks case-insensitive. An empty address, or one containing
-                // "Login" or "Forgot" anywhere (the query string included), counts as part of the
-                // sign-in flow and clears the stored address instead of closing.
-                if (!string.IsNullOrEmpty(_newURLAddress)
-                    && !_newURLAddress.ToLower().Contains("login")
-                  && !_newURLAddress.ToLower().Contains("forgot"))
-                {
-                    // An address that contains "okta" but neither word above neither closes nor
-                    // clears, so the stored value stays until the next address change.
-                    if (!_newURLAddress.ToLower().Contains("okta"))
-                    {
-                        DevLog.WriteLine("LoadEndNotify _newURLAddress:" + _newURLAddress, true, 66, "LoadEndNotify");
-                        DevLog.WriteLine("call  close ", true, 67, "LoadEndNotify");
-
-                        close();
-                    }
-                }
-                else
+                // A sign-in flow address clears the stored address instead of closing.
+                if (IsSignInFlowAddress(_newURLAddress))
                 {
                     _newURLAddress = "";
+                    return;
+                }
+
+                // An address that contains "okta" but no sign-in marker neither closes nor
+                // clears, so the stored value stays until the next address change.
+                if (!_newURLAddress.ToLower().Contains("okta"))
+                {
+                    DevLog.WriteLine("LoadEndNotify _newURLAddress:" + _newURLAddress, true, 66, "LoadEndNotify");
+                    DevLog.WriteLine("call  close ", true, 67, "LoadEndNotify");
+
+                    close();
                 }
                 
             }
@@ -81,6 +82,28 @@
             {
                 DevLog.WriteExceptionInfo(e);
             }
+        }
+
+        /// <summary>
+        /// True when the address is empty, or contains one of the sign-in flow markers anywhere
+        /// (the query string included). ToLower makes the check case-insensitive.
+        /// </summary>
+        private static bool IsSignInFlowAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return true;
+            }
+
+            string lowered = address.ToLower();
+            foreach (string marker in _signInFlowMarkers)
+            {
+                if (lowered.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LoadStartNotify(int TransitionType)
